Gathering the data for a part's spreadsheet time is one long method. It covers breaks, part and project data, tooling quantities, the assembly, the master part's profile and the list of assembly parts. The assembly portion is nested several levels deep, so a maintainer who wants to change one group of values has to read past all the others and keep track of shared locals.

Restructure the gathering so that each group can be read and changed on its own. The values sent to the workbook, the lookup order and the failure on a missing assembly row must stay exactly as they are.

The gathering code fills one XlsInfo from top to bottom in a single method body. After SetProfileInfo it goes straight into the locals for the break angles, then on to the group and material names, the tooling quantities and the assembly, and only at the very end does it return result. The only things that separate these groups are comments such as "Karta Information" and "Tooling Information".

That layout has a practical cost. The four angle locals, starting with rightWeb, matter only until BackBreak.FlangeAngle is assigned, yet they stay in scope through everything that follows. Someone who changes the assembly code has to confirm that none of them is used there. The same holds in the other direction, because nothing tells a reader of the break code where its influence ends.

The assembly portion is the worst of it. The master part's profile is copied inside a check on profileRow, which sits inside the branch for a found assembly row, which in turn sits inside the check on NestdetRow.ASS_ID. The 24 profile assignments at that depth push the assembly's own name and quantities far away from the lookup they come from. The matching else, which throws InvalidOperationException, ends up even further from its condition.

I want the method to become a short sequence of steps. It still sets the part's own profile first, and then calls GatherBreaks, GatherPart, GatherTooling and GatherAssembly before returning the info. Each step receives the XlsInfo and writes its own values into it. The verb matches what the code does at this stage, which is to collect data before anything is written to the workbook.

Passing the XlsInfo in is a deliberate choice. The alternative is to let each step build and return its own piece, for example a part info or a profile object, and to assemble the pieces afterwards. That would depend on whether those properties can be assigned from here, which I would have to check, and it could replace objects that the XlsInfo constructor has already prepared. Writing through result.PartInfo and result.AssemblyInfo uses only assignments that the code already makes.

I also considered a table that maps profile columns to target properties, since the 24 assignments look mechanical. I decide against it. The first two values go through Convert.ToString and the rest through ToDouble, and a table would need delegates or reflection to express that. Plain assignments are longer, but they are checked by the compiler and easy to search. The real problem is where they sit, so moving them into GatherMasterPartProfile is enough.

Reusing SetProfileInfo for the master part is tempting for the same reason. However, it is called on the XlsInfo itself, and the comment beside that call says it handles the part's own profile while the assembly's profile is filled separately. Calling it a second time would probably overwrite the part's profile with the master part's. The two paths therefore stay distinct, and the comment remains true once the second path has its own method.

Inside the assembly step, two pieces move out: the profile copy and the loop over the assembly part rows. Both need only the XlsInfo and the assembly row, so they become GatherMasterPartProfile and GatherAssemblyParts with exactly those two parameters. The assembly's own fields stay in GatherAssembly. They come directly from assemblyRow, and it helps to see them in the branch that has just established that the row exists.

Order matters more than it may seem, because these lookups can fail and a failure stops whatever comes after it. I keep the breaks, part, tooling and assembly steps in the sequence in which the code runs today. Within the assembly branch, the master profile is still read before AssemblyInfo.Name is set, and the part rows are still read after WeightNet. The first error to surface for a given part is therefore the same one as before.

The throw for a missing assembly row needs some care. It has to leave the gathering as an exception, so GatherAssembly must not turn it into a return value or a quiet skip. If ASS_ID is 12 and the lookup yields null, the present lines reach the else and throw InvalidOperationException before return result. In the new arrangement the same else throws inside GatherAssembly, and the exception passes through the caller before its return, so no half-filled info is handed on.

A second example is an assembly whose PRF_ID finds no profile row but which has two part rows with PCE_QTY 2 and 3. Today the check on profileRow skips all 24 assignments, the assembly's name is still set, and PartInfoList receives two entries with quantities 2 and 3 in row order. With the new methods, GatherMasterPartProfile performs the same check and returns without touching MasterPartProfile. GatherAssemblyParts then adds the same two entries in the same order.

The simple cases behave alike too. With a rightWeb of 30 and a rightFlange of 0, BackBreak gets a web angle of 30 and a flange angle of 0, because that mapping stays at the end of GatherBreaks. When PartToolRow is null, the check that now opens GatherTooling skips the quantities just as it does at present. When ASS_ID is null or DBNull, GatherAssembly does nothing and the info is returned with its assembly defaults.

Nothing outside this class should need to change. The new methods are private and the constructor is untouched. The process that uses the calculator constructs it from a stream and calls Calculate(true), so it has no contact with the gathering steps. The comments about the missing profile row and about one entry per part row move along with the code they explain, so they still stand next to the lines they describe.

A test should pin down the equivalence rather than the method boundaries. The useful cases are a part without an assembly, an assembly with a profile and several part rows, an assembly whose profile is missing, and an ASS_ID without a row. For the first three I would compare the values that reach the workbook, including the order of the part entries. For the last I would check that the workbook is not filled at all. The profile values deserve distinct numbers per column, since a swapped pair such as PRC and PRC1 is the most likely slip in a move like this.

@@ -103,9 +103,21 @@
             // profile of the assembly is filled separately further down.
             result.SetProfileInfo(ProfileRow);
 
-            /* Part Information */
-
-            // Break
+            // Each step writes its own group of values into the info. They run in this order, and
+            // a step that throws stops the ones after it.
+            GatherBreaks(result);
+            GatherPart(result);
+            GatherTooling(result);
+            GatherAssembly(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the web and flange angles of the breaks at the front and back end of the part.
+        /// </summary>
+        private void GatherBreaks(XlsInfo result)
+        {
             double rightWeb = 0;
             // Every angle starts at 0, which stays as the value for any side or kind that has no
             // break with a positive angle.
@@ -146,7 +158,13 @@
             result.PartInfo.FrontBreak.FlangeAngle = leftFlange;
             result.PartInfo.BackBreak.WebAngle = rightWeb;
             result.PartInfo.BackBreak.FlangeAngle = rightFlange;
-
+        }
+
+        /// <summary>
+        /// Fills the part's own data together with the names of its project and customer.
+        /// </summary>
+        private void GatherPart(XlsInfo result)
+        {
             // Karta Information
             result.PartInfo.ProfileGroupName = System.Convert.ToString(Parameters.GetGrpFabRow(NestdetRow.GRP_ID.ToInt32()).GRP_NAM);
             result.PartInfo.MaterialName = System.Convert.ToString(NestdetRow.MAT_NAM);
@@ -170,8 +188,13 @@
             result.PartInfo.Name = System.Convert.ToString(PartInfo.PceNam);
             result.PartInfo.Length = PartInfo.PceLen.ToDouble();
             result.PartInfo.Width = PartInfo.PceWdt.ToDouble();
-
-            // Tooling Information
+        }
+
+        /// <summary>
+        /// Fills the tooling quantities of the part, if it has a tooling row.
+        /// </summary>
+        private void GatherTooling(XlsInfo result)
+        {
             if (PartToolRow != null)
             {
                 // The cast truncates toward zero, so a stored quantity of 2.9 becomes 2; without a
@@ -182,9 +205,13 @@
                 result.PartInfo.ToolingQuantity1 = (int)PartToolRow.PTO_QT1.ToDouble();
                 result.PartInfo.ToolingQuantity = (int)PartToolRow.PTO_QTY.ToDouble();
             }
-
-            /* Assembly Information */
-
+        }
+
+        /// <summary>
+        /// Fills the assembly data for a part that names an assembly; other parts are left alone.
+        /// </summary>
+        private void GatherAssembly(XlsInfo result)
+        {
             if (!NestdetRow.ASS_ID.IsNullOrDbNull())
             {
                 // The assembly is looked up by both the assembly id and the nesting id; if no row
@@ -205,36 +232,7 @@
                         }
                     }
 
-                    // If the assembly's profile id finds no row, MasterPartProfile keeps the
-                    // values it had when constructed.
-                    Data.Base.Profile.Profile_Row profileRow = Parameters.GetProfileRow(assemblyRow[Assbly_Base.PRF_ID].ToInt32());
-                    if (profileRow != null)
-                    {
-                        result.AssemblyInfo.MasterPartProfile.Name = System.Convert.ToString(profileRow.PRF_NAM);
-                        result.AssemblyInfo.MasterPartProfile.Category = System.Convert.ToString(profileRow.PRF_CAT);
-                        result.AssemblyInfo.MasterPartProfile.A = profileRow.PRF_A.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.A1 = profileRow.PRF_A1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.B = profileRow.PRF_B.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.B1 = profileRow.PRF_B1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.C = profileRow.PRF_C.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.C1 = profileRow.PRF_C1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.E = profileRow.PRF_E.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.E1 = profileRow.PRF_E1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.EX = profileRow.PRF_EX.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.EY = profileRow.PRF_EY.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.H = profileRow.PRF_H.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.H1 = profileRow.PRF_H1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.PDS = profileRow.PRF_PDS.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.PRC = profileRow.PRF_PRC.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.PRC1 = profileRow.PRF_PRC1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.R = profileRow.PRF_R.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.R1 = profileRow.PRF_R1.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.R2 = profileRow.PRF_R2.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.SEC = profileRow.PRF_SEC.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.SRF = profileRow.PRF_SRF.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.TR = profileRow.PRF_TR.ToDouble();
-                        result.AssemblyInfo.MasterPartProfile.TR1 = profileRow.PRF_TR1.ToDouble();
-                    }
+                    GatherMasterPartProfile(result, assemblyRow);
 
                     result.AssemblyInfo.Name = System.Convert.ToString(assemblyRow[Assbly_Base.ASS_NAM]);
                     // The name is trimmed of surrounding whitespace; the setter accepts it because
@@ -246,22 +244,65 @@
                     result.AssemblyInfo.PartQuantity = assemblyRow[Assbly_Base.ASS_PCE_QTR].ToInt32();
                     result.AssemblyInfo.WeightNet = assemblyRow[Assbly_Base.ASS_PDS_TTL].ToDouble();
 
-                    // One XlsPartAssemblyInfo is added per assembly part row, in row order; an
-                    // assembly with no part rows leaves PartInfoList empty.
-                    foreach (DataRow assemblypartRow in Parameters.GetAssemblyParts(assemblyRow[Basemnt.ASS_ID].ToInt32()).Rows)
-                    {
-                        XlsPartAssemblyInfo partInfo = new XlsPartAssemblyInfo();
-                        partInfo.Weight = assemblypartRow[AssPce.PCE_PDS].ToDouble();
-                        partInfo.Quantity = assemblypartRow[AssPceIfo.PCE_QTY].ToInt32();
-                        partInfo.ProfileName = System.Convert.ToString(assemblypartRow[AssPceIfo.PCE_NAM]);
-                        result.AssemblyInfo.PartInfoList.Add(partInfo);
-                    }
+                    GatherAssemblyParts(result, assemblyRow);
                 }
                 else
                     throw new InvalidOperationException();
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Fills the profile of the assembly's master part from the profile id of the assembly row.
+        /// </summary>
+        private void GatherMasterPartProfile(XlsInfo result, DataRow assemblyRow)
+        {
+            // If the assembly's profile id finds no row, MasterPartProfile keeps the values it had
+            // when constructed.
+            Data.Base.Profile.Profile_Row profileRow = Parameters.GetProfileRow(assemblyRow[Assbly_Base.PRF_ID].ToInt32());
+            if (profileRow != null)
+            {
+                result.AssemblyInfo.MasterPartProfile.Name = System.Convert.ToString(profileRow.PRF_NAM);
+                result.AssemblyInfo.MasterPartProfile.Category = System.Convert.ToString(profileRow.PRF_CAT);
+                result.AssemblyInfo.MasterPartProfile.A = profileRow.PRF_A.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.A1 = profileRow.PRF_A1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.B = profileRow.PRF_B.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.B1 = profileRow.PRF_B1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.C = profileRow.PRF_C.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.C1 = profileRow.PRF_C1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.E = profileRow.PRF_E.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.E1 = profileRow.PRF_E1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.EX = profileRow.PRF_EX.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.EY = profileRow.PRF_EY.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.H = profileRow.PRF_H.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.H1 = profileRow.PRF_H1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.PDS = profileRow.PRF_PDS.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.PRC = profileRow.PRF_PRC.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.PRC1 = profileRow.PRF_PRC1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.R = profileRow.PRF_R.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.R1 = profileRow.PRF_R1.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.R2 = profileRow.PRF_R2.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.SEC = profileRow.PRF_SEC.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.SRF = profileRow.PRF_SRF.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.TR = profileRow.PRF_TR.ToDouble();
+                result.AssemblyInfo.MasterPartProfile.TR1 = profileRow.PRF_TR1.ToDouble();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of parts that belong to the assembly.
+        /// </summary>
+        private void GatherAssemblyParts(XlsInfo result, DataRow assemblyRow)
+        {
+            // One XlsPartAssemblyInfo is added per assembly part row, in row order; an assembly
+            // with no part rows leaves PartInfoList empty.
+            foreach (DataRow assemblypartRow in Parameters.GetAssemblyParts(assemblyRow[Basemnt.ASS_ID].ToInt32()).Rows)
+            {
+                XlsPartAssemblyInfo partInfo = new XlsPartAssemblyInfo();
+                partInfo.Weight = assemblypartRow[AssPce.PCE_PDS].ToDouble();
+                partInfo.Quantity = assemblypartRow[AssPceIfo.PCE_QTY].ToInt32();
+                partInfo.ProfileName = System.Convert.ToString(assemblypartRow[AssPceIfo.PCE_NAM]);
+                result.AssemblyInfo.PartInfoList.Add(partInfo);
+            }
         }
 
         /// <summary>
